Building the test cases of a feature file passes the entire parsed document to each scenario, though only its feature is needed, and the dialect choice is one long line repeating the same lookups. Make this code state what it depends on, with identical results.

ParseInternal reads gherkinDocument.Feature three times: for the null check, for the language and for listing the scenarios. It also spells out _innerGherkinParser.DialectProvider in both branches of the conditional. CreateLocalTestCase then takes the whole GherkinDocument, but everything it does with it goes through Feature, once for the tags and once for the ScenarioLocalTestCase constructor. The signature therefore claims a wider dependency than the method has, and the dialect fallback is hard to spot in the middle of a very long line.

I want to read the feature once into a local, use it for the dialect and the scenarios, and have CreateLocalTestCase accept a Feature. The method is private, so no outside caller is affected. I considered moving the dialect choice into its own method, but it is used only here, and a local for the provider plus a conditional spread over three lines is enough. FeatureFileUpdater and FeatureFileLocalTestCaseContainer still receive the full document, so that variable stays.

The delicate case is a document without a feature. Today the dialect is DefaultDialect and GetScenariosWithRules is still called on the null feature; it is probably an extension method that tolerates this. I keep that call unguarded, so whatever it does with null it continues to do. For a feature whose language is "de", both the present and the new lines call GetDialect("de", null). The Select also stays lazy, so a scenario that fails still fails when the sequence is enumerated, with the same message.

Tag order must not move either. With @a on the feature, @b on the rule and @c on the scenario, the present lines give a, b, c, and so do the new ones; outside a rule it is a, c. A test should pin down that order with and without a rule, and the default dialect for a document without a feature.

@@ -68,32 +68,36 @@
         private ILocalTestCaseContainer ParseInternal(LocalTestCaseContainerParseArgs args)
         {
             GherkinDocument gherkinDocument = ParseFeatureFile(_innerGherkinParser, args.BddProject.GetFullPath(args.SourceFile));
+            Feature feature = gherkinDocument.Feature;
+            var dialectProvider = _innerGherkinParser.DialectProvider;
             // A document without a feature falls back to the parser's default dialect.
-            GherkinDialect dialect = gherkinDocument.Feature == null ? _innerGherkinParser.DialectProvider.DefaultDialect : _innerGherkinParser.DialectProvider.GetDialect(gherkinDocument.Feature.Language, null);
+            GherkinDialect dialect = feature == null
+                ? dialectProvider.DefaultDialect
+                : dialectProvider.GetDialect(feature.Language, null);
             BelroDor.AzureDevOps.Gherkin.GherkinKeywordParser gherkinKeywordParser = new BelroDor.AzureDevOps.Gherkin.GherkinKeywordParser(dialect);
             GherkinLocalTestCaseFormatter localTestCaseFormatter = new GherkinLocalTestCaseFormatter(gherkinKeywordParser);
             FeatureFileUpdater featureFileUpdater = new FeatureFileUpdater(gherkinDocument, localTestCaseFormatter, args.Tracer);
 
-            var scenarioLocalTestCases = gherkinDocument.Feature.GetScenariosWithRules().Select(sr => CreateLocalTestCase(gherkinDocument, sr.Scenario, sr.Rule));
+            var scenarioLocalTestCases = feature.GetScenariosWithRules()
+                .Select(sr => CreateLocalTestCase(feature, sr.Scenario, sr.Rule));
 
             var containerLocalTestCases = new FeatureFileLocalTestCaseContainer(gherkinDocument, dialect, featureFileUpdater, args.BddProject, args.SourceFile, gherkinKeywordParser, scenarioLocalTestCases);
             return containerLocalTestCases;
         }
 
-        private ScenarioLocalTestCase CreateLocalTestCase(GherkinDocument gherkinDocument,
-            Scenario scenario, Rule rule)
+        private ScenarioLocalTestCase CreateLocalTestCase(Feature feature, Scenario scenario, Rule rule)
         {
             try
             {
                 // Tags are gathered feature first, then rule, then scenario, with duplicates kept;
                 // a scenario outside any rule adds an empty rule tag list.
                 var ruleTags = rule == null ? Array.Empty<Tag>() : rule.Tags;
-                var localTestCaseTags = gherkinDocument.Feature.Tags.Concat(ruleTags)
+                var localTestCaseTags = feature.Tags.Concat(ruleTags)
                     .Concat(scenario.Tags())
                     .Select(t => (ILocalTestCaseTag)new GherkinLocalTestCaseTag(t)).ToArray();
                 // The link lookup sees the feature and rule tags as well as the scenario's own.
                 var localTaskCaseLink = _tagServices.GetTestCaseLinkFromTags(localTestCaseTags);
-                return new ScenarioLocalTestCase(scenario, gherkinDocument.Feature, localTaskCaseLink, localTestCaseTags, rule);
+                return new ScenarioLocalTestCase(scenario, feature, localTaskCaseLink, localTestCaseTags, rule);
             }
             catch (Utils.BelroDorException ex)
             {
